Once an update event brings up the update info bar, the user cannot put it away: only a launch after an update hides it. For a plain "update installed" notice or a reboot that is not forced, that is a permanent nag. Let the view offer a dismiss action, bound as DismissUpdateInfoBar with its guard CanDismissUpdateInfoBar. A dismissed notice should stay away when the same kind arrives again, return when a different kind arrives, and be forgotten after the post-update launch. Forced reboots and shutdown requests must not be dismissible.

The update handlers all do the same two things: they set IsUpdateInfoBarVisible to true and store an UpdateInfoType for UpdateClicked to pass to the dialog manager. The only handler that lowers the flag is the one for AppLaunchedAfterUpdate. So from the moment an update is installed until the application is next launched after it, the bar stays up, whether or not the user has read it and decided to wait.

For some of these notices that persistence is right. A shutdown request, from the updater or from the sandbox, asks the user to do something now, and exit code 3010 is recorded as SystemRebootRequiredByUpdater. UpdateInstalled and SystemRebootRequiredByUpdaterNoForce are different: going by their names, they inform rather than demand. Those two are what I want to make dismissible, and I want the list to be explicit so that any other type stays on screen by default.

The tempting shortcut is to let a close button write false to IsUpdateInfoBarVisible, since its setter is public. That hides the bar, but nothing remembers why it is hidden. The next UpdateInstalled sets the flag to true again and the notice the user has just closed is back. It would also let the view close a forced reboot notice. The view model has to know that the user dismissed something, and what it was.

So I keep one nullable field, _dismissedInfoType, next to _updateInfoType. DismissUpdateInfoBar copies the current type into it and lowers the flag. Lowering the flag through the property matters: the class listens to its own property changes and publishes UpdateInfoBarVisibilityChanged when visibility changes, so whoever follows that event learns of a dismissal just as it learns of the post-update launch. No new message is needed.

The method and guard names follow the Caliburn.Micro convention, where an action named DismissUpdateInfoBar is enabled by a property named CanDismissUpdateInfoBar. The guard is true only when the bar is visible and the recorded type is one of the two dismissible ones. The method checks the guard itself as well, because a direct call from code does not go through the binding. The button in the view is separate work, and until it exists users see no difference.

The four showing handlers now need the same decision, so I route them through one private method, ShowInfoBar. It records the type, returns early if that type is the dismissed one, and otherwise clears the dismissal and raises the bar. Repeating that check in each handler would invite one of them to drift. The choice between the two reboot types on exit code 3010 stays in its handler, because it depends on the notification.

Order deserves attention. At present the handlers raise visibility first and store the type afterwards, and a comment explains that this is harmless because the published event carries only the flag. With a guard that reads the type, it stops being harmless: the property change would cause the guard to be read while the previous type is still stored. ShowInfoBar therefore stores the type first, and the old comment goes, since it would describe an order that no longer holds.

The guard also has to be announced in two situations. When visibility changes, the setter raises a change for it. When the bar is already visible and only the type changes, the setter leaves early and says nothing, so ShowInfoBar raises the change itself. Without that, a bar that moves from UpdateInstalled to a forced reboot would keep an enabled close button. On a fresh show the guard is announced twice, which costs a second read of a cheap property, and I prefer that to a condition that tries to avoid it.

Take UpdateInstalled arriving twice, with the user wanting the bar gone in between. Today the first event gives IsUpdateInfoBarVisible true and type UpdateInstalled, there is no dismiss action, and the second event leaves the same state. With the new code the first event gives the same state and CanDismissUpdateInfoBar is true. Dismissing sets the flag to false and _dismissedInfoType to UpdateInstalled, and the second event finds a match and leaves the flag false.

Now take SystemRebootRequiredByUpdater with exit code 3010 arriving after that dismissal. The recorded type becomes the forced one, it differs from the dismissed UpdateInstalled, so the dismissal is cleared and the flag goes to true. The guard is false, and calling DismissUpdateInfoBar does nothing. With exit code 0 instead, the type is SystemRebootRequiredByUpdaterNoForce: the bar also returns, because it is a different kind, but this time it can be dismissed. The mapping from exit code to type is the same as it is now.

Clearing the dismissal when a different type shows is deliberate. If it were kept, an UpdateInstalled arriving while the reboot notice is up would match the old dismissal and return early, leaving a visible bar whose recorded type had changed underneath it and whose guard had not been announced. By clearing it, a remembered dismissal goes with a hidden bar as long as visibility is changed through these methods. The price is that a kind dismissed earlier can show again once another kind has come between, which seems fair, since the situation has moved on.

AppLaunchedAfterUpdate must also drop the dismissal. That launch ends one round of updating, and a notice about the next update is news even when it has the same type. If the field survived, one dismissal of UpdateInstalled would silence later ones until a different type showed the bar. The dismissal is held only in memory, so a new instance starts without one, and I see no need to persist it.

One existing trait stays as it is: the last event wins. If UpdateInstalled follows a forced reboot notice, the recorded type becomes UpdateInstalled, UpdateClicked opens that dialog, and the bar becomes dismissible along with it. Ranking the types would prevent that, but it would change which dialog opens today, which is a different request. UpdateClicked itself is untouched, and after a dismissal it would still use the last recorded type if something called it.

Tests should pin down the sequences rather than the field. Dismissing UpdateInstalled should hide the bar and publish visibility false, and a repeat should leave it hidden. A different type, or the same type after AppLaunchedAfterUpdate, should show it again. For exit code 3010 and both shutdown requests the guard should be false and the dismiss call should leave the bar visible. A last test should move a visible bar from UpdateInstalled to code 3010 and check that a change for CanDismissUpdateInfoBar is raised even though visibility does not change.

@@ -1,9 +1,11 @@
 /*
  * Tracks update events to decide whether the update info bar shows and which dialog opens when it
- * is clicked. Each update handler makes the bar visible and records an UpdateInfoType. A launch
- * after an update hides the bar. The view model listens to its own property changes and publishes
- * an UpdateInfoBarVisibilityChanged event on the UI thread each time visibility really changes.
- * UpdateClicked shows the dialog for the last recorded type.
+ * is clicked. Each update handler records an UpdateInfoType and makes the bar visible, unless the
+ * user has dismissed that same type. A launch after an update hides the bar and forgets the
+ * dismissal. The view model listens to its own property changes and publishes an
+ * UpdateInfoBarVisibilityChanged event on the UI thread each time visibility really changes.
+ * UpdateClicked shows the dialog for the last recorded type. DismissUpdateInfoBar hides the bar
+ * for the types that do not demand an action from the user.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +41,17 @@
     INotificationHandler<AppShutdownRequestedFromSandbox>
 {
     /// <summary>
-    /// This field keeps its last value after AppLaunchedAfterUpdate hides the bar. Before any
-    /// handler runs, it holds the enum's default.
+    /// This field keeps its last value after AppLaunchedAfterUpdate or a dismissal hides the bar.
+    /// Before any handler runs, it holds the enum's default.
     /// </summary>
     private UpdateInfoType _updateInfoType;
+
+    /// <summary>
+    /// The type the user has dismissed, or null if there is none. It is cleared when a different
+    /// type shows the bar and when the app launches after an update.
+    /// </summary>
+    private UpdateInfoType? _dismissedInfoType;
+
     private readonly ILogger<UpdateInfoViewModel> _log;
     private readonly IUpdateInfoDialogManager _updateInfoDialogManager;
     private readonly LorbeRel.Core.Interfaces.IEventFacade _eventFacade;
@@ -76,8 +85,18 @@
 
             _isUpdateInfoBarVisible = value;
             NotifyOfPropertyChange();
+            NotifyOfPropertyChange(nameof(CanDismissUpdateInfoBar));
         }
     }
+
+    /// <summary>
+    /// Guard for <see cref="DismissUpdateInfoBar"/>. Only purely informative types can be
+    /// dismissed. A forced reboot or a shutdown request stays on screen.
+    /// </summary>
+    public bool CanDismissUpdateInfoBar =>
+        IsUpdateInfoBarVisible
+        && _updateInfoType is UpdateInfoType.UpdateInstalled
+            or UpdateInfoType.SystemRebootRequiredByUpdaterNoForce;
 
     /// <summary>
     /// Async void cannot report to a caller, so the try/catch logs failures and keeps them from
@@ -101,43 +120,77 @@
 
     public Task UpdateClicked() => _updateInfoDialogManager.ShowDialog(_updateInfoType);
 
+    /// <summary>
+    /// Hides the bar at the user's request. Further events of the same type leave it hidden, while
+    /// an event of another type shows it again.
+    /// </summary>
+    public void DismissUpdateInfoBar()
+    {
+        // The view disables the action through the guard, but a direct call does not pass it.
+        if (!CanDismissUpdateInfoBar)
+        {
+            return;
+        }
+
+        _dismissedInfoType = _updateInfoType;
+        IsUpdateInfoBarVisible = false;
+    }
+
     public Task Handle(AppLaunchedAfterUpdate notification, CancellationToken cancellationToken)
     {
+        // The next update is news to the user, even if its type was dismissed before.
+        _dismissedInfoType = null;
         IsUpdateInfoBarVisible = false;
         return Task.CompletedTask;
     }
 
     public Task Handle(UpdateInstalled notification, CancellationToken cancellationToken)
     {
-        // Visibility is set before the type. The published event carries only the visibility flag,
-        // so this order does not change its content.
-        IsUpdateInfoBarVisible = true;
-        _updateInfoType = UpdateInfoType.UpdateInstalled;
+        ShowInfoBar(UpdateInfoType.UpdateInstalled);
         return Task.CompletedTask;
     }
 
     public Task Handle(SystemRebootRequiredByUpdater notification, CancellationToken cancellationToken)
     {
-        IsUpdateInfoBarVisible = true;
         // Only exit code 3010 gives SystemRebootRequiredByUpdater. Every other code, 0 included,
         // gives SystemRebootRequiredByUpdaterNoForce.
-        _updateInfoType = notification.ExitCode == 3010
+        ShowInfoBar(notification.ExitCode == 3010
             ? UpdateInfoType.SystemRebootRequiredByUpdater
-            : UpdateInfoType.SystemRebootRequiredByUpdaterNoForce;
+            : UpdateInfoType.SystemRebootRequiredByUpdaterNoForce);
         return Task.CompletedTask;
     }
 
     public Task Handle(AppShutdownRequestedForUpdate notification, CancellationToken cancellationToken)
     {
-        IsUpdateInfoBarVisible = true;
-        _updateInfoType = UpdateInfoType.AppShutdownRequested;
+        ShowInfoBar(UpdateInfoType.AppShutdownRequested);
         return Task.CompletedTask;
     }
 
     public Task Handle(AppShutdownRequestedFromSandbox notification, CancellationToken cancellationToken)
     {
-        IsUpdateInfoBarVisible = true;
-        _updateInfoType = UpdateInfoType.AppShutdownRequestedFromSandbox;
+        ShowInfoBar(UpdateInfoType.AppShutdownRequestedFromSandbox);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Records the type and shows the bar, unless the user has dismissed this same type.
+    /// </summary>
+    private void ShowInfoBar(UpdateInfoType infoType)
+    {
+        // The type is set before visibility, because the dismiss guard reads it as soon as the
+        // visibility change is announced.
+        _updateInfoType = infoType;
+
+        if (_dismissedInfoType == infoType)
+        {
+            return;
+        }
+
+        _dismissedInfoType = null;
+        IsUpdateInfoBarVisible = true;
+
+        // If the bar was already visible, the setter announces nothing, yet the new type can
+        // change whether the bar may be dismissed.
+        NotifyOfPropertyChange(nameof(CanDismissUpdateInfoBar));
+    }
 }
